When the log database opens but its table or columns cannot be set up, the sink logs that it couldn't open the connection, which points at the wrong problem. The connection also stays open, so the next check reports success with the setup unfinished. Setup failures should have their own message naming the table and, when a column can't be added, the column. The check should keep returning false, and setup should be retried, until it succeeds. An extra column name that differs from an existing column only in letter case should not count as a setup failure.

VerifyDatabaseConnection does two different jobs inside one try block. It opens a SqliteConnection, and while _isInitialized is false it also runs Initialize and two AddAdditionalColumn calls. A single catch covers all of it and always logs "Serilog SQLCipherSink couldn't open connection to the database". If Open works and the column step fails, that sentence is simply untrue, and whoever reads it goes off to check the path or the key instead of the table.

The second problem is worse. The catch returns false but leaves _connection as it is, and after a schema failure that connection is open. The method only does any work when the state is something other than Open, so the next call skips the block and returns true although _isInitialized is still false. The sink checks this result before it takes events from its queue, so a true answer there lets it go on to write to a table that may lack a column.

Take a table Logs and an extra column called Order, which is a reserved word in SQL. The ALTER TABLE statement fails with a syntax error. Under the present lines the first call logs the connection message and returns false, and the second call returns true without retrying anything. With the new lines the first call logs that the database was opened but table Logs couldn't be prepared, with an inner message "Couldn't add column Order to table Logs", and returns false. The second call opens a new connection, tries the setup again and returns false again.

I split the schema work into its own method, TryPrepareTable, with its own catch. Keeping one try and tracking the current step in a variable would also give a better message, but the two failures need different handling as well as different words: only the schema one leaves an open connection behind. Adding _isInitialized to the condition at the top would force the retry too, yet it would keep a connection marked open between calls for no use. Disposing it on failure fits the rule the method already follows, that anything not open is replaced. The wording for a real open failure stays as it is.

AddAdditionalColumn is where the column name is known, so that is where I add it to the error. It catches SqliteException from the ALTER TABLE, throws an InvalidOperationException with the column and table names, and keeps the original as the inner exception. TryPrepareTable catches that and logs it, so it does not escape to callers of VerifyDatabaseConnection. The table name goes into the log as a TableName property rather than being glued into the template.

Holding the result at false makes one existing quirk matter more. CheckIfColumnExists compares names with an exact Equals, while SQLite ignores case in column names. With an extra column "CorrelationId", the setup has already added "correlationId", the comparison says no match, and the ALTER TABLE fails on a duplicate column. Today that costs one false result and then the check passes; with the stricter rule it would block the sink for good. Comparing with OrdinalIgnoreCase finds the column, skips the ALTER TABLE and returns true on the first call. SQLite folds only ASCII letters, so accented names differing in case are a remaining corner I accept.

Retrying has to be safe after a partial setup. Columns that already exist are skipped, and creating the table probably tolerates an existing one, since it has to run against old databases at every start. A permanent failure now produces an error at each check instead of once, which is the same behaviour an unopenable database already has. The header comment says the schema work happens on the first successful open, which is no longer exact, so it needs rewording.

A test should use a column name that cannot be added, call VerifyDatabaseConnection twice, and expect false both times with the table and column named in the logged error. A second test should pass "CorrelationId" as the extra column and expect true on the first call. A third should give an unopenable path and expect the connection message unchanged.

@@ -1,7 +1,7 @@
 /*
  * Writes Serilog events as rows of a SQLite table over one long-lived connection.
- * VerifyDatabaseConnection must run first: it opens the connection and, on the first successful
- * open, creates the table and adds the correlation and optional extra columns.
+ * VerifyDatabaseConnection must run first: it opens the connection and, until that has succeeded
+ * once, creates the table and adds the correlation and optional extra columns.
  * CreateSqlInsertCommand then builds one parameterized INSERT on that connection. WriteAsync can
  * reuse that command for each event by overwriting its parameter values and executing it. The
  * extra column appears in the schema, the INSERT text and the parameters only when a non-blank
@@ -127,16 +127,6 @@
                     _connection?.Dispose();
                     _connection = new SqliteConnection(_connectionString);
                     _connection.Open();
-
-                    if(!_isInitialized)
-                    {
-                        Initialize();
-                        // The CREATE TABLE statement has no correlation column, so it is always
-                        // added here.
-                        AddAdditionalColumn(true, "correlationId");
-                        AddAdditionalColumn(_addAdditionalColumn, _additionalColumnName);
-                        _isInitialized = true;
-                    }
                 }
                 catch (Exception e)
                 {
@@ -145,6 +135,9 @@
                     global::Serilog.Log.Error(e, "Serilog SQLCipherSink couldn't open connection to the database");
                     return false;
                 }
+
+                if (!_isInitialized && !TryPrepareTable())
+                    return false;
             }
             return true;
         }
@@ -166,6 +159,28 @@
             command.ExecuteScalar();
         }
 
+        private bool TryPrepareTable()
+        {
+            try
+            {
+                Initialize();
+                // The CREATE TABLE statement has no correlation column, so it is always
+                // added here.
+                AddAdditionalColumn(true, "correlationId");
+                AddAdditionalColumn(_addAdditionalColumn, _additionalColumnName);
+                _isInitialized = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // VerifyDatabaseConnection treats an open connection as ready, so it is closed
+                // here; the next call then reconnects and tries the schema work again.
+                _connection.Dispose();
+                global::Serilog.Log.Error(e, "Serilog SQLCipherSink opened the database but couldn't prepare table {TableName}", _tableName);
+                return false;
+            }
+        }
+
         private void AddAdditionalColumn(bool addColumn, string columnName)
         {
             // Skipping an existing column keeps repeated initialization from issuing a duplicate
@@ -181,7 +196,14 @@
                 .ToString();
             using var command = _connection.CreateCommand();
             command.CommandText = addColumnString;
-            command.ExecuteScalar();
+            try
+            {
+                command.ExecuteScalar();
+            }
+            catch (SqliteException e)
+            {
+                throw new InvalidOperationException($"Couldn't add column {columnName} to table {_tableName}", e);
+            }
         }
 
         private bool CheckIfColumnExists(string columnName)
@@ -191,8 +213,8 @@
             using SqliteDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
-                var row = reader.GetValue(1);
-                if (columnName.Equals(row))
+                // SQLite ignores case in column names, so adding "Level" next to "level" would fail.
+                if (String.Equals(columnName, reader.GetString(1), StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
